When a PicoLite's memory is full, the readings from EndAddress up to AbsEndAddress belong to the older cycle and should carry earlier times. Today the clock moves back only if the address just before EndAddress is parsed. If EndAddress equals StartAddress, or that address is missing from the packets, old readings are stamped as new ones; if it is parsed twice, the clock moves back twice. Older readings should get times from their own cycle in all these cases, once per starting clock, and the reported first packet time should agree with the first reading's clock.

ParseData stamps each stored reading with CurrentTime and then advances that clock by one sample interval. In a full memory the addresses run through two cycles: those below EndAddress are the newest, and those from EndAddress to AbsEndAddress are left over from the cycle before. DecreaseCurrentTimeByCycleStartTime deals with that by moving StartTimeDate back one interval per address in the older part and restarting CurrentTime from it.

The weakness is in how that step is triggered. Both places that call it test whether CurrentAddress + 1 equals EndAddress, after a byte has been dealt with. So the step hangs on one particular address going by, not on where the parser stands. If that address never goes by, the clock never moves; if it goes by twice, the clock moves twice.

The clearest failure is EndAddress equal to StartAddress, which is where a full memory stands when the next write goes to the very beginning. Take both as 1000, AbsEndAddress as 9000, and a clock that starts at T. The first test asks whether 1001 equals 1000, and every later address is larger still, so it is never true. Address 1000 is stamped T and, if every byte is a stored reading, address 8999 is stamped T plus 7999 intervals.

The existing arithmetic shows what the answer ought to be. With EndAddress at 1001 in the same memory, address 1000 gets T, then the clock goes back 7999 intervals and the rest run from there up to one interval before T. With EndAddress at 1000 the natural continuation is a step of 8000 intervals, so address 1000 gets T minus 8000 and address 8999 gets T minus 1. That is what I want ParseData to produce, and the formula already gives it once it is actually called.

I therefore make the question one of position: is the memory full, and is CurrentAddress at or past EndAddress and below AbsEndAddress? EnterPreviousCycleWhenReached asks this at the top of the loop, before the byte is looked at. It then makes no difference whether the byte is a reading, a 0xE0 or a value that is too large, and the two copies of the old test can go. For a download that crosses the boundary normally the stamps are the same: with EndAddress 6000 and AbsEndAddress 8000, address 5999 still uses the newer clock and 6000 still starts at T minus 2000 intervals.

A position test is true for every address in the older part, so it needs a memory of having acted. I considered testing for equality with EndAddress at the top of the loop, which would need no state. That repairs the case where the two addresses coincide, but it still depends on one exact address turning up and still acts again if the address is parsed again. A flag, previousCycleEntered, covers all three cases, and I think it is worth the one field.

The flag describes the clock, so it is cleared where the clock is set, in InitializeTime. A fresh starting time has by definition not been moved back yet. This relies on each download going through InitializeTime, which is probably so because the clock has to start somewhere, but it still has to be checked in the device code. The class is marked Serializable, so I mark the field NonSerialized; otherwise an added field could upset packets that were serialized earlier.

Then there is the case where parsing enters the older part beyond its first address. Suppose EndAddress is 6000 and the next packet after the boundary opens at 6003. At present 6004 is compared with 6000, nothing happens, and the older readings simply carry on from the newer clock. With the position test the clock goes back 2000 intervals, but address 6003 is the fourth of the older cycle, so I also advance it by CurrentAddress minus EndAddress, here three intervals, giving T minus 1997. When the boundary is met exactly that difference is zero. It assumes one interval per missing address, which is the same assumption the backward step makes.

FirstPacketDateTime needs attention as well. It is taken from CurrentTime, less one second, before the loop starts. If only the loop moved the clock, a download that opens in the older cycle would report a first packet time of T minus one second while its first reading sits 8000 intervals before T. So I set CurrentAddress from PacketAddress earlier and run the check before FirstPacketDateTime is taken. For a packet that opens below EndAddress the check does nothing and the value is as before. The StartAddress check stays after that block, so a bad address still returns Result.Error at the same point.

Two effects on state are worth knowing. When the boundary falls exactly between packets, the clock now moves at the start of the next packet and not at the end of the previous one, which changes no stamp. When a full memory has EndAddress equal to AbsEndAddress, the old test restarted CurrentTime after the final address with an offset of zero; now it leaves the clock running. No reading follows there, so none is affected.

I leave some things alone on purpose. The backward step still alters StartTimeDate on the Download opcode, because other code may read the moved value, but it now does so once per starting clock. A packet that is parsed again still adds its readings again and advances the clock for them; what goes away is the second backward jump. OnlineDataPacket and TimeStampPacket use GetDigitalReading and AddReading from this class, and both methods keep their signatures and behaviour.

Tests should pin the stamps at the first and last older address for EndAddress equal to StartAddress, together with FirstPacketDateTime. Others should cover a crossing in the middle of a packet, one exactly between packets, and one where the byte at the boundary is 0xE0 or too large. A packet opening at 6003 should give T minus 1997 intervals, and parsing the boundary packet twice should move StartTimeDate back only once. A memory that is not full should never move the clock back, and calling InitializeTime should allow the step again.

@@ -24,6 +24,13 @@
         /// </summary>
         protected const Byte MAXIMUM_DIGITAL_VALUE = 0xA1;
         DateTime startTime;
+        /// <summary>
+        /// True once CurrentTime has been moved back to the older cycle of a full memory. This
+        /// happens at most once for each starting clock. It is left out of serialization so the
+        /// stored form of the packet stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool previousCycleEntered;
 
         protected UInt16 PacketAddress { get; set; }
         /// <summary>
@@ -59,6 +66,24 @@
             }
 
             return Result.NextPacketAvailable;
+        }
+
+        /// <summary>
+        /// A full memory holds two cycles. Addresses below EndAddress belong to the newer one,
+        /// those from EndAddress up to AbsEndAddress are left over from the cycle before it. The
+        /// first time CurrentAddress lies in the older part, CurrentTime is moved back to match.
+        /// Later calls leave the clock alone until InitializeTime sets it again.
+        /// </summary>
+        private void EnterPreviousCycleWhenReached()
+        {
+            if (this.previousCycleEntered) return;
+            if (!this.deviceInfo.OpCodes.Status.MemoryFull) return;
+            if (this.CurrentAddress < this.deviceInfo.OpCodes.Download.EndAddress) return;
+            // An address past the end of memory belongs to neither cycle.
+            if (this.CurrentAddress >= this.deviceInfo.OpCodes.Download.AbsEndAddress) return;
+
+            this.DecreaseCurrentTimeByCycleStartTime();
+            this.previousCycleEntered = true;
         }
 
         private void DecreaseCurrentTimeByCycleStartTime()
@@ -69,6 +94,9 @@
             int indexOffset = (this.deviceInfo.OpCodes.Download.AbsEndAddress - this.deviceInfo.OpCodes.Download.EndAddress);
             this.deviceInfo.OpCodes.Download.StartTimeDate.Decrease(this.deviceInfo.TimeBetweenSamples*indexOffset);
             this.CurrentTime=new Time(this.deviceInfo.OpCodes.Download.StartTimeDate);
+            // The restarted clock belongs to EndAddress. When the older part is entered further
+            // on, the addresses missed in between count one interval each: 3 for 6003 and 6000.
+            this.CurrentTime.Increase((long)this.deviceInfo.TimeBetweenSamples * (this.CurrentAddress - this.deviceInfo.OpCodes.Download.EndAddress));
         }
 
         private bool IsReportFilledWith0xFFs(int Index)
@@ -93,6 +121,12 @@
             // BitConverter.
             this.PacketAddress = BitConverter.ToUInt16(InReport, (Int32)Index);
             Index += 2;
+            this.CurrentAddress = this.PacketAddress;
+
+            // A download can open in the older cycle, as it does when memory is full and EndAddress
+            // equals StartAddress. The clock is moved before FirstPacketDateTime is taken from it.
+            this.EnterPreviousCycleWhenReached();
+
             // Only the first packet of a download sets FirstPacketDateTime, one second before
             // CurrentTime.
             if (FirstPacketDateTime == DateTime.MinValue)
@@ -100,8 +134,6 @@
                 FirstPacketDateTime = this.CurrentTime.ToDateTime().AddSeconds(-1);
                 this.startTime = FirstPacketDateTime;
             }
-
-            this.CurrentAddress = this.PacketAddress;
 
             if (this.CurrentAddress < this.deviceInfo.OpCodes.Download.StartAddress) return Result.Error;
 
@@ -111,6 +143,10 @@
             // Each reading byte takes one address, so Index and CurrentAddress advance together.
             for (ii = 0; ii < ReadingsPerPacket && this.CurrentAddress < MemoryTail; ii++)
             {
+                // Checked before the byte is looked at, so the clock is right for this address
+                // whether the byte turns out to be a reading, a marker or a skipped value.
+                this.EnterPreviousCycleWhenReached();
+
                 if (this.CurrentAddress == (this.deviceInfo.OpCodes.Download.AbsEndAddress - 1))
                 {
                     Console.Write("ALRIGHT!!");
@@ -134,10 +170,6 @@
                         // Too-large values are skipped: their byte is passed over, the address
                         // advances and the clock does not.
                         Index++;
-                        if (this.CurrentAddress + 1 == this.deviceInfo.OpCodes.Download.EndAddress && this.deviceInfo.OpCodes.Status.MemoryFull)
-                        {
-                            this.DecreaseCurrentTimeByCycleStartTime();
-                        }
                         this.CurrentAddress += 1;
                         continue;
                     }
@@ -154,12 +186,6 @@
                 
                 }
                 else Index++;
-                // The wrap adjustment runs just before CurrentAddress becomes EndAddress, so
-                // readings from that address on are stamped from the recomputed start time.
-                if (this.CurrentAddress + 1 == this.deviceInfo.OpCodes.Download.EndAddress && this.deviceInfo.OpCodes.Status.MemoryFull)
-                {
-                    this.DecreaseCurrentTimeByCycleStartTime();
-                }
                 this.CurrentAddress += 1;
             }
             return (this.CurrentAddress < MemoryTail) ? Result.NextPacketAvailable : Result.EndOfPackets;
@@ -209,6 +235,8 @@
             // Unlike the base version, which throws, this sets the starting clock that ParseData
             // advances.
             this.CurrentTime = new Time(time);
+            // A new starting clock has not been moved back to the older cycle yet.
+            this.previousCycleEntered = false;
         }
     }
 }
